The space test checks only the school space list after switching offline, so a read-back that loses the province space, its cover file or the default organisation and space would go unnoticed. The import test also stops after deleting the first app. It never checks that the other app survives or what the listing shows afterwards. Both gaps need covering so the stored data is trusted.

The first test builds a service online and checks the province space 501 with its name and cover file, the teacher's school space 502, the empty city list and the defaults "1" and "501". It then sets the network state to Disconnected_Passport, builds a second service and checks only that the school organisation reads back 502. The offline read-back is the only place where the stored spaces are exercised. If storing kept the school space but dropped the province one, lost the cover file name, or left CurrentSpaceId unset because no stored province space was found, this test would still pass. The service's default space is "501" online, and that choice probably depends on the province space being there, so the offline defaults are a useful check too.

I want the offline service checked to the same depth as the online one. The province space should read back as 501 with the name 省资源空间. Its coverFileName should equal the one the online service wrote, because the file on disk is only cleaned by Dispose. The city list should stay empty, and the defaults should again be "1" and "501". I compare the cover file name with the online value instead of reading the bytes again. The first byte is already checked, so the only open question is whether the stored record points at the same file.

The second gap is in the import test. After DeletProduct on 9001_1111_502_7001 it checks that the record is gone and the executable is removed, then moves on to the unknown-product case. A delete that wipes the whole space's store, or that removes the wrong record, would pass. I want to check that 9001_1111_502_7002 is still returned with platform_id "7002". A fresh AppProductService should then list exactly ["9001_1111_502_7002"] under the single school space. Today the listing only ever shows both IDs. Afterwards it must show one, so no sorting is needed.

To cover the edge of an empty space, I also delete the web page app. GetLocalapp_product for it should then give null, and a new service should still find exactly one school space, now with an empty Apps list. This matters because Single() is already used on that space list. If removing the last app also dropped the space, Single() would throw rather than return an empty list, and that behaviour should be fixed by the test. The unknown-product assertion stays after these checks and is unchanged.

Nothing outside the tests changes. The new service instances use the default current organisation, just as the existing listing line does. The extra deletion happens before Dispose, so cleanup of user 9001's folder is unaffected. All the calls I need, DeletProduct, GetLocalapp_product, UserOrganizationscs and the xUnit asserts, are already used in this file in the same way, so no new import is needed.

@@ -57,6 +57,15 @@
             MyApp.NetworkContext.CurrentNetworkState = NetworkStatFlag.Disconnected_Passport;
             var offline = new AppProductService();
             Assert.Equal(new[] { "502" }, offline.UserOrganizationscs.SchoolOrganization.Spaces.Select(s => s.id));
+            // The province space comes back with the same name and cover file, and the defaults
+            // are picked from the stored spaces just as online.
+            Organization offlineProvince = offline.UserOrganizationscs.ProvinceOrganization;
+            Assert.Equal(new[] { "501" }, offlineProvince.Spaces.Select(s => s.id));
+            Assert.Equal("省资源空间", offlineProvince.Spaces[0].name);
+            Assert.Equal(province.Spaces[0].coverFileName, offlineProvince.Spaces[0].coverFileName);
+            Assert.Empty(offline.UserOrganizationscs.CityOrganization.Spaces);
+            Assert.Equal("1", offline.CurrentOrganizationId);
+            Assert.Equal("501", offline.CurrentSpaceId);
         }
 
         [Fact]
@@ -110,6 +119,15 @@
             Assert.Null(service.GetLocalapp_product("9001_1111_502_7001"));
             // Deleting removes both the stored record and the extracted executable.
             Assert.False(File.Exists(app.AppFullFileName));
+            // The web page app is untouched, and a new service now lists it alone.
+            Assert.Equal("7002", service.GetLocalapp_product("9001_1111_502_7002").platform_id);
+            var remaining = new AppProductService().UserOrganizationscs.SchoolOrganization.Spaces.Single().Apps;
+            Assert.Equal(new[] { "9001_1111_502_7002" }, remaining.Select(a => a.id));
+
+            // Deleting the last app leaves the school space in place with no apps.
+            service.DeletProduct(service.GetLocalapp_product("9001_1111_502_7002"));
+            Assert.Null(service.GetLocalapp_product("9001_1111_502_7002"));
+            Assert.Empty(new AppProductService().UserOrganizationscs.SchoolOrganization.Spaces.Single().Apps);
             // An unknown product ID gives null rather than an exception.
             Assert.Null(new AppProductSvrManager().getapp_product("no-such-product"));
         }
